The invoice response keeps DueDate and RecurringEndDate only as strings. Every caller that needs the actual date has to parse them itself and deal with empty or malformed values. Please provide a typed way to read both dates back. Absent or unreadable values should come back as no date, and the response's serialized shape must stay the same.

CreateInvoiceResponseData stores DueDate and RecurringEndDate as plain strings, and the summary above DueDate states that nothing here parses them or checks their format. One caller fills DueDate with Convert.ToString of a date value from the invoice record, so the string is a culture-formatted date. Any code that wants to compare due dates or work out an end date today has to repeat its own parsing and null handling. That logic belongs with the model that owns these fields.

The obvious route is a DateTime? property next to each string. But this class is the payload sent back to the app, and a new public property would show up as an extra field in the serialized response. That would change what a client receives. So I am adding methods, GetDueDate and GetRecurringEndDate, which serializers ignore. I am not changing the existing string properties either, because callers assign them directly and the wire format depends on them. Both methods share one private static ParseDate helper so the two dates follow the same rules.

ParseDate returns null for null, empty or whitespace input, and null when DateTime.TryParse fails. Otherwise it returns the parsed value. TryParse without a format provider uses the current culture, which matches how Convert.ToString produced the string in the first place, so a round trip on the same server should succeed. The helper declares the out variable separately to match the file's conservative style. DateTime needs the System namespace, so I add using System alongside the existing System.Collections.Generic import. The DueDate summary would become false as written, so it now says the strings are kept unchanged and names the new readers.

For example, DueDate of "2024-03-15" currently gives callers only that text. With the new lines, GetDueDate() returns a DateTime for 15 March 2024 at midnight. RecurringEndDate left null, or set to "soon", makes GetRecurringEndDate() return null, and the string properties still read back exactly what was assigned. A test should pin down one round trip: a DateTime formatted with Convert.ToString should parse back to the same value. It should also cover the null, blank and garbage cases.

@@ -5,6 +5,7 @@
  * The payload and its members have no such guard and may be null. The setter checks are the only
  * logic here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MobileApp.Model
@@ -52,10 +53,23 @@
         public int UserId { get; set; }
         public string CountryCode { get; set; }
         /// <summary>
-        /// Dates such as DueDate and RecurringEndDate are kept as strings, and nothing here parses
-        /// them or checks their format.
+        /// Dates such as DueDate and RecurringEndDate are kept as strings so the response carries
+        /// them unchanged; GetDueDate and GetRecurringEndDate read them back as dates.
         /// </summary>
         public string DueDate { get; set; }
+        /// <summary>
+        /// Returns the date held in DueDate or RecurringEndDate, or null when it is empty or cannot
+        /// be read as a date. These are methods so they add nothing to the serialized response.
+        /// </summary>
+        public DateTime? GetDueDate() { return ParseDate(this.DueDate); }
+        public DateTime? GetRecurringEndDate() { return ParseDate(this.RecurringEndDate); }
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+            if (DateTime.TryParse(value, out parsed)) { return parsed; }
+            return null;
+        }
         public string Language { get; set; }
         public bool IsSubUser { get; set; }
         public string TenderType { get; set; }
